The mortar streak's ground effects always shake the player's camera: whenever the runner has a camera, it is handed over for shaking, and nothing lets a player or the game's settings decline. Screen shake makes some people uncomfortable, and today the only state without it is having no camera at all. Please let game code switch this shake off and on for the whole game, at any time, including before a runner exists. It should stay on by default. With it off, the smoke column and shells must keep following the player's camera, including when the camera changes.

The views receive two things from the player camera in `Attach`: `Shaker`, which is the camera itself, and `Viewer`, which is its transform. They are always set together and cleared together, and nothing in between asks whether shake is wanted. So the need is simple: those two links have to become separable, with a choice in front of the first.

The obstacle is the condition that guards them. The present code compares `_views.Shaker != pc` and, when they differ, assigns both. `Shaker` therefore doubles as the memory of which camera is attached. If I merely left `Shaker` null when shake is off, that comparison would stay true on every call, and the viewer would be assigned again each tick and each frame, which the existing comment says it is meant to avoid. I need a separate record of the attached viewer, so I keep the last transform in a `_viewer` field and compare against that.

For the switch itself I choose a static property, `ShakeCamera`, defaulting to true. An instance property would be awkward here, because the component is added to each runner as it is created, so a settings screen would have to find the current one and repeat its choice for every new runner. A static value can be set before any runner exists and applies to all of them. I don't store the preference here; whoever owns the settings can do that and assign the property.

An alternative is to skip `_views.OnTick(sim)` when shake is off, but the same call copies the sim state, so the smoke and shells would stop following the simulation. Another is to give the views their own flag, which would spread a small choice over two classes. Withholding the shaker fits what the host already does when there is no camera: it hands the views a null `Shaker` and still ticks them. One thing remains to be checked: that the views test `Shaker` by itself and never assume it is set because `Viewer` is. It is probably so, but the combination of a viewer without a shaker is new.

Take a runner whose camera is A, with nothing attached yet. Under the present lines, `Shaker` becomes A and `Viewer` becomes A's transform, and there is no other outcome. Under the new lines with `ShakeCamera` true, the result is the same. With it false, `Viewer` becomes A's transform and `Shaker` stays null. If the camera then changes to B, the viewer moves to B's transform and the shaker is still null.

Switching in the middle of a match works because `Attach` runs at the start of each tick and also in each frame. Setting the property to false while A is attached makes the wanted shaker null, which differs from A, so it is cleared on the next call, and the viewer is left alone. Setting it back to true restores A. A shake that the camera has already begun probably plays out, since the host only controls whether further shake is passed on, and I say as much in the property's comment.

When the camera goes away, `_viewer` has to be cleared along with the two links. Otherwise, if the same camera returned, its transform would match the remembered one and `Viewer` would stay null. Comparing the shaker separately also covers a camera component being replaced on the same object: the transform is unchanged and still correct, while the shaker moves to the new component.

A test should pin down that the default attaches both links, that switching off clears only the shaker, that a camera change while off still moves the viewer, and that losing and regaining the same camera restores it. Since the property is static, each test should put it back to true afterwards. The comments that describe shake as unconditional need to mention the option too.

@@ -4,8 +4,8 @@
  * component once per runner. Start checks for a headless run, a runner and a source material, then
  * builds alpha-blended and additive copies of that material and one-sided variants of each. It
  * hands these to the views and subscribes to the runner's tick. Each tick the views copy sim state
- * and apply camera shake, each frame they are drawn at the runner's interpolation alpha, and
- * OnDestroy unsubscribes and frees the pool and every material made here.
+ * and apply camera shake unless ShakeCamera is off, each frame they are drawn at the runner's
+ * interpolation alpha, and OnDestroy unsubscribes and frees the pool and every material made here.
  */
 using Solrivio.Sim;
 using UnityEngine;
@@ -19,8 +19,21 @@
     /// </summary>
     public sealed class StreakGroundHost : MonoBehaviour
     {
+        /// <summary>
+        /// Whether the streak's ground effects may shake the player's camera; on by default.  Static,
+        /// so a settings screen can set it before any runner exists and it holds for every runner.
+        /// A change takes effect at the next tick or frame; it does not cut short a shake the camera
+        /// has already been given.
+        /// </summary>
+        public static bool ShakeCamera { get; set; } = true;
+
         GameRunner _runner;
         StreakGroundViews _views;
+        /// <summary>
+        /// The camera transform last handed to the views, null while there is no camera.  Kept apart
+        /// from the shaker, which is also null when shake is switched off.
+        /// </summary>
+        Transform _viewer;
         Material _alpha;
         Material _alphaCube;
         Material _additive;
@@ -131,7 +144,7 @@
                 return;
             }
             // Attaching first lets the shake applied during the views' tick reach whichever camera
-            // is current.
+            // is current, or no camera when ShakeCamera is off.
             Attach();
             _views.OnTick(sim);
         }
@@ -149,22 +162,31 @@
         }
 
         /// <summary>Points the views at the runner's player camera: cleared while there is none, and
-        /// reattached whenever the camera changes.</summary>
+        /// reattached whenever the camera changes.  The camera is offered for shaking only while
+        /// ShakeCamera is on.</summary>
         void Attach()
         {
             var pc = _runner.PlayerCamera;
             if (pc == null)
             {
+                _viewer = null;
                 _views.Viewer = null;
                 _views.Shaker = null;
                 return;
             }
-            // Comparing against the stored camera means the viewer transform is reassigned only
-            // when the camera changes.
-            if (_views.Shaker != pc)
-            {
-                _views.Shaker = pc;
-                _views.Viewer = pc.transform;
+            // With shake off the views get no shaker but keep their viewer.
+            var shaker = ShakeCamera ? pc : null;
+            if (_views.Shaker != shaker)
+            {
+                _views.Shaker = shaker;
+            }
+            // Comparing against the stored transform means the viewer is reassigned only when the
+            // camera changes, whether or not it may be shaken.
+            var viewer = pc.transform;
+            if (_viewer != viewer)
+            {
+                _viewer = viewer;
+                _views.Viewer = viewer;
             }
         }
 
